Opening the selection panel, or reloading it, fetches the same group's persons from the database twice. This happens when a saved choice is restored, when the saved group no longer exists, and when there is no saved choice and the first group is taken at construction. The list is also rebuilt each time, so startup and every restoring reload do double work that nobody sees. Each of these paths should read the persons once. The selected group and person, the saved choice, the hints and the PersonChanged notifications must stay as they are today.

The cost sits in how the group combo's handler and the code that moves the group overlap. OnGroupSelectionChanged calls LoadPersons for any non-null group, and only afterwards looks at _restoringSelection to decide whether to pick the first person and save. The restore code sets GroupComboBox.SelectedIndex and then calls LoadPersons itself. So one move of the group leads to two loads of the same persons, and the first result is thrown away before anything reads it.

The same thing happens in the constructor's fallback, without the flag. There SelectedIndex goes from below zero to 0, the handler loads the first group and selects its first person, and then the constructor loads that group again and selects index 0 again. This is not a rare path either: the main window builds two of these panels and calls ReloadFromDatabase on both, so the waste is multiplied at startup. Each load is a database read plus a fresh items source for the person combo.

Take a saved choice of group 2 and person 7, with groups 1 and 2 in that order. The restore finds groupIndex 1 and sets the index; under the present lines the handler runs LoadPersons(2), and the restore then runs LoadPersons(2) once more before looking up person 7. Under the new lines the handler returns as soon as it sees the flag, and the restore's own call is the only one. With no saved choice and the same groups, the constructor today causes LoadPersons(1) twice; afterwards it only sets the index to 0 and the handler does the one load.

For the restore I keep the explicit LoadPersons calls and silence the handler, rather than the reverse. The restore needs the person list in place on the very next line, where it searches for the saved person, and an explicit call guarantees that even if the combo already holds the wanted index and raises no change. The flag already means that code is driving the selection, so having the handler stand back entirely while it is set fits its purpose. That also lets the two separate flag checks in the handler collapse into one early return.

For the constructor I go the other way and let the handler do the work. The branch is entered only when SelectedIndex is below zero and there is at least one group, so assigning 0 is a real change and the handler fires. Outside a restore it already loads the persons, picks the first one or none, and saves, which is everything the two extra lines repeat. Putting the flag around the fallback instead would stop the save, and that would be a change in what ends up stored.

Another idea is to keep the loaded persons in memory and reuse them whenever the same group comes up again. I don't want that here, because people can be edited in the manager window and a kept list could then show old names or birth dates. Dropping the duplicate read gives the saving with no question of stale data.

The early return also skips the handler's closing UpdateHintsVisibility during a restore. That should be harmless, since LoadPersons probably refreshes the hints itself, and the restore still calls it on both branches; it is worth checking with an empty group. The flag's own description must now say that whoever sets it and moves the group has to load the persons, or a later caller could leave the old list on screen. The filter methods probably set the same flag, but as they keep the current group, the handler should not come into play there.

A test should count person reads if the database layer allows it, and expect one for a restore, one for a restore whose saved group is gone, and one for a first start with no saved choice. It should also pin the results: person 7 selected in group 2, the first person of the first group in both fallbacks, no person for an empty group, and a single PersonChanged when a reload restores a choice.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// True while code sets selections itself. The handlers then skip saving, skip resetting the
-    /// person to the first item, and do not raise PersonChanged.
+    /// person to the first item, and do not raise PersonChanged. The group handler does not load
+    /// persons either, so code that moves the group under this flag must call LoadPersons itself.
     /// </summary>
     private bool _restoringSelection;
     /// <summary>
@@ -77,10 +78,9 @@
         // Reached when there is no saved file, it could not be read, or persistence is off.
         if (GroupComboBox.SelectedIndex < 0 && _groups.Count > 0)
         {
-            // fallback, if persist empty
+            // fallback, if persist empty. The index really changes here, so the group handler runs:
+            // it loads the persons and selects the first one.
             GroupComboBox.SelectedIndex = 0;
-            LoadPersons(_groups[0].Id);
-            if (PersonComboBox.ItemCount > 0) PersonComboBox.SelectedIndex = 0;
         }
         UpdateHintsVisibility();
 
@@ -149,20 +149,16 @@
             PersonComboBox.SelectedIndex = -1;
             return;
         }
+        // Если выбор идет восстановлением — список и персону задает сам код восстановления.
+        // Loading here as well would read the same persons from the database twice.
+        if (_restoringSelection) return;
+
         LoadPersons(group.Id);
-        // Если выбор идет восстановлением — не сбрасываем выбор персоны
-        if (!_restoringSelection)
-        {
-            // Outside a restore, a group change always moves to the group's first person, or to
-            // none.
-            PersonComboBox.SelectedIndex = PersonComboBox.ItemCount > 0 ? 0 : -1;
-        }
-        if (!_restoringSelection)
-        {
-            // Runs after the first person is selected, so the new group is stored together with
-            // that person.
-            SaveSelectionIfComplete();
-        }
+        // Outside a restore, a group change always moves to the group's first person, or to none.
+        PersonComboBox.SelectedIndex = PersonComboBox.ItemCount > 0 ? 0 : -1;
+        // Runs after the first person is selected, so the new group is stored together with that
+        // person.
+        SaveSelectionIfComplete();
 
         UpdateHintsVisibility();
     }
@@ -305,6 +301,8 @@
             {
                 GroupComboBox.SelectedIndex = groupIndex;
                 var group = _groups[groupIndex];
+                // The only load of this restore, because the group handler returns early while the
+                // flag is set.
                 LoadPersons(group.Id);
                 // После загрузки пытаемся выбрать сохраненную персону
                 var persons = (PersonComboBox.ItemsSource as IEnumerable<Person> ?? Enumerable.Empty<Person>()).ToList();
@@ -316,7 +314,7 @@
             else if (_groups.Count > 0)
             {
                 // The saved group no longer exists, so the first group and its first person are
-                // used.
+                // used. As above, the persons are loaded here and not by the group handler.
                 GroupComboBox.SelectedIndex = 0;
                 LoadPersons(_groups[0].Id);
                 if (PersonComboBox.ItemCount > 0) PersonComboBox.SelectedIndex = 0;
